The readable holder name reverses the holder's distinguished name by cutting it at every comma. A comma inside an attribute value breaks the result. This can be a backslash-escaped comma, as in an organisation name like "Foo\, Inc.", or a comma inside a quoted value. The value is torn apart and its pieces land in the wrong places. The displayed owner of the time-stamping authority certificate is then garbled.

Split the name only at real separators. Escaped and quoted commas must stay inside their values. The issuer should also be available in the same reversed, readable order.

Today `HolderCustom` takes the stored `Holder` text, calls `Split(',')` on it, reverses the array and joins the pieces back with commas. It then trims the trailing comma left by the loop. This works for a simple name such as "CN=A,O=B,C=RS", which becomes "C=RS,O=B,CN=A". But `Holder` is filled from `GetEntityNames()[0].ToString()` on a BouncyCastle `X509Name`. That formatter probably escapes special characters in values with a backslash, so a comma that belongs to a value appears as "\,". The naive split has no idea about that escape and cuts the value in two. The same happens with a value written in double quotes, where a comma is plain text and not a separator.

Take "CN=TSA\, Test,O=Org,C=RS" as a concrete case. Split on every comma, it gives "CN=TSA\", " Test", "O=Org" and "C=RS". Reversed and rejoined, that yields "C=RS,O=Org, Test,CN=TSA\". The common name is split, its second half is attached to the organisation, and a dangling backslash ends the string. A quoted value fails the same way. "CN=A,O="Foo, Inc.",C=RS" currently comes out as "C=RS, Inc.",O="Foo,CN=A", with the quotes no longer pairing up. The form prints this as the owner of the TSA certificate, so the user sees a wrong name. They get no hint that the certificate itself is fine.

The root cause is that a distinguished name is not a comma-separated list in the `string.Split` sense. It is a sequence of relative distinguished names. A separator is a comma that is neither preceded by an escaping backslash nor inside a quoted value. So the fix has to be a small scanner over the characters, not a different argument to `Split`. I could try a regular expression with a look-behind for the backslash. But that fails on an escaped backslash followed by a real separator ("\\,"), and it does not handle quotes cleanly. A loop with one flag for "inside quotes" and one rule for "backslash consumes the next character" is easier to read and to get right.

Another option is to go back to the `X509Name` object and reverse it structurally, since BouncyCastle can hand out OIDs and values separately. But `Holder` is a plain string property, and another part of the program builds a `TacInfo` by hand and assigns `Holder` directly. `HolderCustom` must therefore keep working purely from the stored text. Working on the string keeps that path intact and needs no change in `Populate`.

So I want two static helpers next to `ByteArrayToHex`. `SplitDistinguishedName` walks the text and collects the relative distinguished names. On a backslash it appends the backslash and the following character unchanged and skips past both. On a double quote it toggles the quote flag and keeps the quote. On a comma outside quotes it closes the current part. Everything else is appended. At the end the last part is always added. `ReverseDistinguishedName` returns an empty string for null or empty input. Otherwise it reverses that list and joins it with commas. Both stay public and static, like `ByteArrayToHex`, so tests can call them directly without building a certificate.

Escapes are copied through literally, not decoded. The display should stay a valid distinguished name string, identical in every value to what `X509Name` produced; only the order of the parts changes. A hex escape such as "\2C" also passes through correctly. The backslash takes the "2" with it, and the "C" is an ordinary character, so it never looks like a separator.

With the helpers in place, `HolderCustom` shrinks to a single call on `this.Holder`. The old getter had an `else` branch returning "N/A" when the split produced no parts. That branch can never run, because `Split` on a non-empty string always returns at least one element. Dropping it changes nothing observable. The null-or-empty case still returns an empty string, as before.

For the two examples the new lines give "C=RS,O=Org,CN=TSA\, Test" and "C=RS,O="Foo, Inc.",CN=A". For a name without escapes or quotes, such as "CN=A,O=B,C=RS", the scanner finds exactly the pieces `Split` found, and the join gives "C=RS,O=B,CN=A" as before. Joining with `string.Join` instead of appending a comma and trimming also stops a stray trailing comma from being stripped, which the old `TrimEnd` did even when it was part of the data. Spaces around separators are kept exactly as they stand, just as the old split kept them. Leaving whitespace alone is deliberate, because trimming could eat an escaped trailing space.

Degenerate names with empty components behave almost the same. "CN=A," splits into "CN=A" and an empty part and comes out as ",CN=A", which is also what the old code produced after its trim. Only a name starting with a comma differs. The old code trimmed the comma away, and the new code keeps it as a trailing comma. `X509Name.ToString` should never produce such a string. An unterminated quote simply keeps the rest of the text in the last part, so nothing is lost or thrown. A backslash as the final character is appended on its own, because the scanner checks the bound before consuming the next character.

The issuer has the same shape. It is filled from `GetPrincipals()[0].ToString()`, so it is the same kind of `X509Name` text. It deserves the same readable form, so I add an `IssuerCustom` property that runs the same helper on `Issuer`. It is purely additive: `Issuer` itself stays raw, and the form keeps printing whatever it prints today until someone chooses to switch it. `Holder`, `HolderCustom` and every other member keep their names and types. All existing callers compile and get the same values for ordinary names.

Some surrounding pieces need adjusting. The header comment currently says `HolderCustom` shows the comma-separated parts in reverse order, which becomes inaccurate, so it should describe splitting at real separators and mention the issuer. I give `Holder` and `Issuer` short doc comments saying their text is the escaped distinguished name from BouncyCastle, since the helpers depend on that. The scanner builds parts with `StringBuilder`, so `System.Text` has to be imported. `System.Linq` stays. The new code reverses with `List<T>.Reverse()`, the instance method, which wins over the LINQ extension, but other code may rely on that import.

Tests should pin down a few cases through `ReverseDistinguishedName`. A plain three-part name should reverse exactly as before. A name with "\," inside a common name should keep that value whole. A quoted value containing a comma should stay whole with its quotes. An escaped backslash directly before a real comma, as in "CN=a\\,O=b", should still split there and give "O=b,CN=a\\". Null and empty input should give an empty string. `SplitDistinguishedName` should return an empty list for null and a single part for a name without separators. For `HolderCustom` and `IssuerCustom`, one test setting `Holder` and `Issuer` directly on a new `TacInfo` is enough to show both route through the same logic.

@@ -2,13 +2,15 @@
  * Flattens a BouncyCastle version-2 attribute certificate into plain display values. Populate
  * copies the holder, issuer, validity window and version, formats the serial number, signature and
  * holder digest as colon-separated hex through ByteArrayToHex, and then tries to resolve a
- * readable signature algorithm name. HolderCustom shows the stored holder name with its
- * comma-separated parts in reverse order.
+ * readable signature algorithm name. HolderCustom and IssuerCustom show the stored holder and
+ * issuer names with their relative distinguished names in reverse order; the names are split
+ * only at real separators, so escaped (\,) and quoted commas stay inside their values.
  */
 using Org.BouncyCastle.X509;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DataModel
 {
@@ -18,12 +20,19 @@
     public class TacInfo
     {
         public int Version { get; set; }
+        /// <summary>
+        /// Distinguished name of the holder as formatted by BouncyCastle, with special characters
+        /// in values escaped by a backslash.
+        /// </summary>
         public string Holder { get; set; }
         /// <summary>
         /// Colon hex of the holder's object digest; an empty array is substituted when the holder
         /// has none, so ByteArrayToHex never receives null here.
         /// </summary>
         public string HolderThumbprint { get; set; }
+        /// <summary>
+        /// Distinguished name of the issuer in the same escaped BouncyCastle form as Holder.
+        /// </summary>
         public string Issuer { get; set; }
         public string SerialNumber { get; set; }
         public DateTime ValidFrom { get; set; }
@@ -34,31 +43,22 @@
         {
             get
             {
-                // Empty when Holder is null or empty. Otherwise the name is split on every comma
-                // and rejoined in reverse order, so "CN=A,O=B,C=RS" becomes "C=RS,O=B,CN=A", and
-                // the comma left at the end by the loop is trimmed.
-                string custom = "";
-                if (!string.IsNullOrEmpty(this.Holder))
-                {
-                    string[] parts = this.Holder.Split(',');
-                    List<string> stringParts = new List<string>();
-                    if (parts.Length > 0)
-                    {
-                        stringParts = parts.Reverse().ToList();
-                        foreach (string str in stringParts)
-                        {
-                            custom += str + ",";
-                        }
+                // Empty when Holder is null or empty. Otherwise the name is split into its
+                // relative distinguished names and rejoined in reverse order, so
+                // "CN=A,O=B,C=RS" becomes "C=RS,O=B,CN=A"; escaped or quoted commas stay inside
+                // their value.
+                return ReverseDistinguishedName(this.Holder);
+            }
+        }
 
-                        custom = custom.TrimEnd(',');
-                    }
-                    else
-                    {
-                        custom = "N/A";
-                    }
-                }
-
-                return custom;
+        /// <summary>
+        /// Izdavalac u istom obrnutom redosledu kao HolderCustom
+        /// </summary>
+        public string IssuerCustom
+        {
+            get
+            {
+                return ReverseDistinguishedName(this.Issuer);
             }
         }
 
@@ -115,5 +115,74 @@
             string hex = BitConverter.ToString(ba);
             return hex.Replace("-", ":");
         }
+
+        /// <summary>
+        /// Metoda koja obrce redosled delova razlikovnog imena (DN)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string ReverseDistinguishedName(string name)
+        {
+            // Empty text for a null or empty name; otherwise the parts found by
+            // SplitDistinguishedName are joined with commas in reverse order.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            List<string> parts = SplitDistinguishedName(name);
+            parts.Reverse();
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Metoda koja deli razlikovno ime (DN) na delove samo na pravim separatorima
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<string> SplitDistinguishedName(string name)
+        {
+            // A backslash keeps the next character with it and a double quote toggles quoting;
+            // only a comma outside quotes and not escaped ends a part. Escapes and quotes are
+            // copied unchanged, so every part keeps its original text.
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\\')
+                {
+                    current.Append(c);
+                    if (i + 1 < name.Length)
+                    {
+                        i++;
+                        current.Append(name[i]);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
